Race-info records can go out with a clock that is not a usable running time. An ice resurfacing for a warm-up group without a scheduled duration is published with an empty clock text, although a participant without a stopped time gets a properly formatted zero. Negative times, whether stopped times, resurfacing durations or the warm-up duration, are formatted as they come. Every published race info should carry a valid running time: zero when the time is missing or negative, the real time otherwise. Statuses, markers, record keys and the precedence of a positive executed program duration on finish must stay the same.

Three publish methods put a clock on a race info, and each works out the time in its own way. The participant path falls back to zero when there is no stopped time. The resurfacing path falls back to an empty string when the warm-up group has no entry. The warm-up path has no fallback and formats whatever duration the schedule holds. So the same question, what to show when there is no sensible time, has different answers depending on the kind of period.

The empty string is the clearest fault. In the resurfacing path the time comes from IceResurfacings, looked up by warm-up group, while the record itself is keyed by the resurfacing number. Those are two separate arguments, so a call can carry a perfectly good resurfacing number and a group the schedule knows nothing about. The record is still published, with its status set, but its clock time is empty text where a consumer of the feed expects a running time.

The negative case is quieter. The finish branch only accepts an executed program duration greater than zero, and its comment speaks of negative durations, so the file already allows for such values in one place. The stopped time gets no such check: if it has a value, that value is formatted directly. The resurfacing and warm-up durations are treated the same way. I do not know exactly what ToTsfRunningTime makes of a negative span, but custom TimeSpan formats in .NET leave out the sign, so it could well come out looking like a real positive time.

Take a running competitor with a stopped time of minus two seconds. Under the present lines racingTime is ToTsfRunningTime applied to minus two seconds, and that text goes out together with the START marker. After the change the span is raised to TimeSpan.Zero first, so the clock shows the same formatted zero that a missing stopped time gives. A stopped time of one minute thirty passes through untouched in both cases.

Now take a resurfacing published for warm-up group 3 when IceResurfacings only has keys 1 and 2. Today ContainsKey returns false and the clock time is string.Empty. Afterwards it is TimeSpan.Zero run through ToTsfRunningTime. For group 2 with ten minutes scheduled, both versions format ten minutes, so a correctly filled schedule yields the same record as before.

I choose zero as the substitute because the participant path already uses it for exactly this situation, and its comment stresses that the zero is formatted the same way as a real time. Consumers therefore already have to cope with that value. Leaving the clock off the record would introduce a third shape, and inventing a default duration would present a guess as schedule data.

Throwing for an unknown group or a negative time is the other obvious option, and I reject it. These records carry a status as well as a clock, and the status is correct even when the time is not. An exception would stop the feed from saying that a resurfacing is running merely because its planned length is missing. The live publisher passes the group, the resurfacing number and the schedule status straight through, so a new exception would surface in the middle of live handling.

The repair belongs in one small method that takes a TimeSpan and returns the BaseRunningTime, with the lower bound applied there. Patching the four places that format a time separately would work, but the present inconsistency comes from precisely that duplication. With one way to build a clock, any later kind of period gets the same rule for free. The comparison must be strictly less than zero; zero itself is a legitimate value and simply stays zero.

On top of that I want one method for the participant clock and one for the resurfacing clock, since each has a selection rule of its own. The warm-up path needs no selection: it reads the single WarmupGroup duration whatever the group number, so it can hand that duration directly to the common method.

The participant rule needs care, because today it is spread over two spots. The clock is set before the switch, then the FINISHED case overwrites its time if the executed program duration is positive. Bringing both halves together means the clock is chosen once, after the status is known. The precedence must survive: on finish a positive duration wins, otherwise the stopped time counts, otherwise zero. For a finish with a stopped time of 2:45 and a duration of 2:41 the answer is 2:41 before and after.

The combination worth thinking through is a finish with a zero duration and a negative stopped time. The present code skips the duration and keeps the clock built from the negative value. With the new rule the duration is skipped just the same, but the fallback goes through the lower bound and gives zero. A negative stopped time beside a positive duration already ends well today, since the duration replaces it, and that outcome does not move.

The executed program must be read only when the status is FINISHED. The current code touches it nowhere else in this method, and a competitor who is still waiting may well have no executed program yet. Reading it eagerly would risk a new failure on the scheduled and started paths. The order of the items in the two bulk updates also stays put, with the marker first on start and the race info first on finish.

One effect is visible to callers. The live publisher also reads resurfacing records back through GetRaceInfoIceResurfacingFromBus, and a record published for a group without an entry will then probably hold a formatted zero instead of empty text. If some code uses the empty text as a sign that nothing was scheduled, it would need a look; that still has to be checked, though the status is the better thing to test. The comments that describe the empty string and the overwriting on finish become false, so they have to change too.

Tests should capture what is handed to the bus wrapper. I would pin the resurfacing clock for a known group, an unknown group and a negative duration; the warm-up clock for a positive and a negative duration; and the participant clock for a missing, negative and positive stopped time. For a finish they should cover a positive duration beating the stopped time, and a zero duration with a negative stopped time giving zero. Expected texts are best built with ToTsfRunningTime, so the tests fix the choice of time and not its format. A check on marker order guards the two bulk updates.

@@ -6,6 +6,9 @@
  * together with the segment's unit id. Each publish builds a fresh key-only RaceInfo through a
  * private Get helper, then sets the status from the schedule status and a running clock. The
  * remove methods rebuild the same keys, so they target what the publish methods sent.
+ *
+ * A published clock always holds a formatted running time. Where the time is missing or
+ * negative, the clock shows zero, so the status still reaches the bus with a valid clock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,11 @@
         public void PublishRaceInfo(CompetitorResult competitorResult, Segment.ScheduleStatus scheduleStatus, TimeSpan? stoppedTime)
         {
             var raceinfo = GetRaceInfoParticipant(competitorResult.ParentSegment, competitorResult.Entry.Competitor);
-            // Without a stopped time the clock shows zero, formatted the same way as a real time.
-            var racingTime = stoppedTime.HasValue ? stoppedTime.Value.ToTsfRunningTime() : TimeSpan.Zero.ToTsfRunningTime();
             var raceStatus = GetRaceInfoStatus(scheduleStatus);
             raceinfo.Status = raceStatus;
-            raceinfo.Clock = new BaseRunningTime {Time = racingTime};
+            // The choice of the time depends on the status, because only a finished performance
+            // has an executed duration to show.
+            raceinfo.Clock = GetParticipantClock(competitorResult, raceStatus, stoppedTime);
 
             // STARTED and FINISHED send the race info together with a START or FINISH competitor
             // marker in one bulk update. The marker is listed first on start and the race info
@@ -50,11 +53,8 @@
                     BusWrapper.BulkUpdate(markerStartUpdate);
                     break;
                 case RaceInfoStatusKind.FINISHED:
-                    // On finish, a positive executed program duration replaces the stopped time on
-                    // the clock; a zero or negative duration keeps the stopped or zero time.
-                    var actualDuration = competitorResult.ExecutedProgram.Duration;
-                    if (actualDuration > TimeSpan.Zero)
-                        raceinfo.Clock.Time = actualDuration.ToTsfRunningTime();
+                    // The clock already shows the executed program duration here, provided that
+                    // duration is positive.
                     var markerFinish = new Marker {Type = MarkerTypeKind.COMPETITOR, Code = MarkerCodeKind.FINISH, Value = raceinfo.ParticipantId };
                     var markerFinishUpdate = new List<IDataTransportType> { raceinfo, markerFinish };
                     BusWrapper.BulkUpdate(markerFinishUpdate);
@@ -69,26 +69,20 @@
         public void PublishRaceInfoIceResurfacing(Segment segment, int warmupGroup, int iceResurfacing, Segment.ScheduleStatus scheduleStatus)
         {
             var raceinfo = GetRaceInfoIceResurfacing(segment, iceResurfacing);
-            var segmentSchedule = segment.SegmentSchedule;
-            // The clock is looked up by warm-up group in IceResurfacings, while the record id uses
-            // the resurfacing number; if the group has no entry, the clock time is an empty
-            // string.
-            var runningTime = segmentSchedule.IceResurfacings.ContainsKey(warmupGroup) ?
-                segmentSchedule.IceResurfacings[warmupGroup].ToTsfRunningTime() :
-                string.Empty;
             raceinfo.Status = GetRaceInfoStatus(scheduleStatus);
-            raceinfo.Clock = new BaseRunningTime { Time = runningTime };
+            // The clock is looked up by warm-up group, while the record id uses the resurfacing
+            // number.
+            raceinfo.Clock = GetIceResurfacingClock(segment, warmupGroup);
             BusWrapper.Publish(raceinfo, $"Skater race info ice resurfacing {raceinfo.TournamentNodeId}");
         }
 
         public void PublishRaceInfoWarmupGroup(Segment segment, int warmupGroup, Segment.ScheduleStatus scheduleStatus)
         {
             var raceinfo = GetRaceInfoWarmupGroup(segment, warmupGroup);
+            raceinfo.Status = GetRaceInfoStatus(scheduleStatus);
             // The clock uses the schedule's single WarmupGroup duration, whatever the group
-            // number.
-            var runningTime = segment.SegmentSchedule.WarmupGroup.ToTsfRunningTime();
-            raceinfo.Status = GetRaceInfoStatus(scheduleStatus);
-            raceinfo.Clock = new BaseRunningTime { Time = runningTime };
+            // number; a negative duration is shown as zero.
+            raceinfo.Clock = CreateClock(segment.SegmentSchedule.WarmupGroup);
             BusWrapper.Publish(raceinfo, $"Skater race info warmup group {raceinfo.TournamentNodeId}");
         }
 
@@ -114,6 +108,48 @@
         {
             var raceinfo = GetRaceInfoWarmupGroup(segment, number);
             BusWrapper.Remove(raceinfo, $"Remove race info {raceinfo.TournamentNodeId}");
+        }
+
+        /// <summary>
+        /// Builds the clock for every race info published here. A negative time is no valid running
+        /// time and is shown as zero, formatted the same way as a real time.
+        /// </summary>
+        private static BaseRunningTime CreateClock(TimeSpan time)
+        {
+            var shownTime = time < TimeSpan.Zero ? TimeSpan.Zero : time;
+
+            return new BaseRunningTime { Time = shownTime.ToTsfRunningTime() };
+        }
+
+        /// <summary>
+        /// The schedule keeps the resurfacing durations by warm-up group. A group without an entry
+        /// has no planned duration, so its clock shows zero.
+        /// </summary>
+        private static BaseRunningTime GetIceResurfacingClock(Segment segment, int warmupGroup)
+        {
+            var iceResurfacings = segment.SegmentSchedule.IceResurfacings;
+            if (!iceResurfacings.ContainsKey(warmupGroup))
+                return CreateClock(TimeSpan.Zero);
+
+            return CreateClock(iceResurfacings[warmupGroup]);
+        }
+
+        /// <summary>
+        /// On finish, a positive executed program duration takes precedence over the stopped time.
+        /// In all other cases the stopped time is shown, or zero if there is none.
+        /// </summary>
+        private static BaseRunningTime GetParticipantClock(CompetitorResult competitorResult, RaceInfoStatusKind raceStatus, TimeSpan? stoppedTime)
+        {
+            // The executed program is read for finished performances only; before that there may be
+            // nothing executed yet.
+            if (raceStatus == RaceInfoStatusKind.FINISHED)
+            {
+                var actualDuration = competitorResult.ExecutedProgram.Duration;
+                if (actualDuration > TimeSpan.Zero)
+                    return CreateClock(actualDuration);
+            }
+
+            return CreateClock(stoppedTime ?? TimeSpan.Zero);
         }
 
         private RaceInfo GetRaceInfoIceResurfacing(Segment segment, int number)
